A ship's hostile list ends up holding things it can never fight. When a ship is hit by an attacker that is targeting it, it turns aggressive towards itself and tells the other clients so. Later attackers are then no longer marked aggressive. Damage a ship deals to itself, as in self-destruct, also starts a fight. Hostiles that have been destroyed stay on the list. A ship should never be its own hostile, self-inflicted damage should provoke nobody, every attacker targeting the ship should be marked aggressive, and destroyed hostiles should drop off with the usual hostility notification.

The trouble starts in ApplyRawDamage. Once the damage is dealt, the method takes the attacker's _currentTarget, asks whether that target is hostile to this ship, and if not calls target.SetAggressiveTowards(this). In an ordinary fight the attacker's current target is the very ship being hit, so target and this are the same object and the ship is told to be aggressive towards itself.

Nothing further down stops that. SetAggressiveTowards passes whatever it gets to AddHostile and then sends NotifyAggressiveTowards with the target's id to the other clients. AddHostile only checks whether the target is already on the list. So the ship lands on its own list here, and probably on every other client's copy of it as well.

Take ship A with an empty list, hit by B, whose current target is A. The hostility policy answers yes if the target is on the list or if CanTarget says so, and CanTarget is probably false for a ship asking about itself. Under the present lines A adds A, B is flagged isAggressive, and then A adds B, which leaves the list as A, B. Now C hits A while targeting it. IsHostile(A) is true because A is on its own list, so the inner block is skipped and C never gets its flag. The list becomes A, B, C.

With the new lines the first hit leaves only B on the list and flags B. The hit from C finds that A is still not its own hostile, so C is flagged too and the list is B, C. One consequence is that the flag is now assigned on each such hit instead of once. Setting a true value to true changes nothing unless something clears it mid-fight, and in that case an attacker that is still shooting deserves to have it back.

Self-inflicted damage is the second way in. The self-destruct code calls ship.ApplyRawDamage(intensity, ship), so attacker is the ship itself. If that ship has a target that is not yet hostile, the present code makes the target aggressive and flags the ship. Whether or not the target is already hostile, it then calls SetAggressiveTowards on the ship itself. Blowing yourself up says nothing about who is fighting whom, so the method should return once the damage has been applied and leave the aggression part alone. The damage itself still has to go through, which is why the check sits after it and not at the top.

I want the self check in three places, and each has a reason. AddHostile is where the list is written, so a guard there covers every route, including a notification from a client that still sends a ship its own id. SetAggressiveTowards needs its own guard because otherwise the RPC would go out even though nothing was added. The call in ApplyRawDamage needs one because SetAggressiveTowards is virtual: Drone calls the base version from its own code, and whatever else it does around that call would still run if the ship were asked to turn on itself.

The other half is hostiles that no longer exist. An entry leaves the list only through RemoveHostile or RemoveAllHostiles, and OnDestroy on the dying ship raises OnDeath without anything in the hostility code listening. If B in the example is destroyed, A still lists B under the present lines, and anything reading Hostiles gets a dead object. With the new lines A's list goes from B, C to just C, and OnHostilityChanged fires, because the removal goes through RemoveHostile like any other.

OnDeath is the natural hook, since a ship already announces its own end there. I could have the dying ship walk all the others and strike itself from their lists, but that needs a reliable way to enumerate them and spends work on ships that never fought it. Filtering dead entries when the list is read would be quieter, but nobody would then be told that the hostility had changed. Subscribing when a hostile is added and unsubscribing when it goes keeps the bookkeeping beside the list it belongs to.

The subscriptions have to balance. AddHostile returns early for a target already listed, so each entry gets one handler. RemoveHostile drops that handler, and RemoveAllHostiles must drop all of them before it clears the list, or a forgiven ship would keep a reference to this one. A ship that dies first has to let go of its hostiles too, so OnDestroy unsubscribes right after raising OnDeath. I leave its list as it stands at that point and raise no hostility change, because the ship is going away anyway. Removing the handler while OnDeath is being raised is safe, since delegates are immutable and the running call works on its own copy.

Not every OrbitObject is a SpaceCraft, and only a SpaceCraft has OnDeath. For the rest, OnSpaceObjectDestroyed already receives the destroyed object, so I drop it from the list there. For a ship that was already removed through OnDeath this does nothing, because RemoveHostile returns when the entry is missing. Drone overrides this method, so whether it reaches the base version still has to be checked. It is also worth checking that nobody reports a destroyed object while looping over Hostiles.

I deliberately leave one oddity alone. If the attacker's current target is some third ship, that ship is still made aggressive towards this one when this one does not consider it hostile, exactly as happens today. It looks questionable, but it may be a deliberate way of drawing ships into a fight, and it has nothing to do with impossible entries on the list.

Tests should pin down the example: after hits from B and C, both targeting A, A's list is exactly B and C, both are flagged, and no notification carries A's own id. Destroying B should leave C and raise OnHostilityChanged. A self-hit with a live, not yet hostile target should deal its damage and leave both lists and the flag untouched. A last case should add a hostile, clear the list, destroy that ship and see no further hostility change.

@@ -199,9 +199,12 @@
          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddHostile(OrbitObject target)
         {
+            // A ship is never its own enemy.
+            if (target == this) return;
             if (_hostiles.Contains(target)) return;
 
             _hostiles.Add(target);
+            WatchHostile(target);
             OnHostilityChanged?.Invoke();
             _aggressionChanged?.Invoke(target);
         }
@@ -213,6 +216,7 @@
             if (!_hostiles.Contains(hostile)) return;
 
             _hostiles.Remove(hostile);
+            UnwatchHostile(hostile);
             OnHostilityChanged?.Invoke();
         }
 
@@ -220,9 +224,45 @@
          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveAllHostiles()
         {
+            UnwatchAllHostiles();
             _hostiles.Clear();
             OnHostilityChanged?.Invoke();
         }
+
+        // Follows the death of a hostile ship, so that it leaves our list when it is destroyed.
+        [System.Runtime.CompilerServices.MethodImpl(
+         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WatchHostile(OrbitObject hostile)
+        {
+            if (hostile is SpaceCraft craft)
+            {
+                craft.OnDeath += ForgetDestroyedHostile;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UnwatchHostile(OrbitObject hostile)
+        {
+            if (hostile is SpaceCraft craft)
+            {
+                craft.OnDeath -= ForgetDestroyedHostile;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UnwatchAllHostiles()
+        {
+            foreach (var hostile in _hostiles)
+            {
+                UnwatchHostile(hostile);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForgetDestroyedHostile(SpaceCraft craft) => RemoveHostile(craft);
 
         public override GameSessionSector Sector
         {
@@ -279,6 +319,9 @@
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void OnSpaceObjectDestroyed(OrbitObject o, GameSessionSector sector)
         {
+            // Only ships raise OnDeath, any other destroyed hostile is dropped here.
+            RemoveHostile(o);
+
             foreach (var obj in sector.GetAllMyOrbitObjects<OrbitObject>())
             {
                 var playerTracker = obj.GetComponent<SessionPlayerTrackerComponent>();
@@ -318,12 +361,21 @@
             {
                 base.ApplyRawDamage(damageGiven, attacker);
             }
+
+            // Damage a ship does to itself (e.g. self destruct) starts no fight.
+            if (attacker == this) return;
+
             var target = (attacker as SpaceCraft)?._currentTarget as ISpaceCraft;
             if (target != null)
             {
                 if (!IsHostile(target as OrbitObject))
                 {
-                    target.SetAggressiveTowards(this);
+                    // The attacker is usually targeting this very ship,
+                    // which must not turn on itself.
+                    if (!ReferenceEquals(target, this))
+                    {
+                        target.SetAggressiveTowards(this);
+                    }
                     attacker.isAggressive = true;
                 }
                 SetAggressiveTowards(attacker);
@@ -335,6 +387,9 @@
          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetAggressiveTowards(OrbitObject target)
         {
+            // Nothing to record, and nothing to tell the other clients.
+            if (target == this) return;
+
             AddHostile(target);
 
             GetView().RPC(nameof(NotifyAggressiveTowards), RpcTarget.Others, target.GetId());
@@ -408,6 +463,7 @@
         public override void OnDestroy()
         {
             OnDeath?.Invoke(this);
+            UnwatchAllHostiles();
             SpaceManager.Instance.RemoveCraft(this);
 
             gameObject.SetActive(false);
